Picking an MST whose folder holds two or more MSI files always cancels, even when one of those MSIs carries the same file name as the MST and is plainly the one it was made for. An application that ships beside a second MSI, such as a prerequisite, therefore cannot be set up from its transform. In that situation the MSI named like the MST, ignoring case and extension, should be used. If several MSIs are present and none shares the name, the current message should still appear. Folders with one MSI or none should behave as today.

The present code counts the MSI files next to the MST, stopping at two. Zero or one passes, and anything more throws PMPCAppInitializationCancelledException with the message about multiple MSI files. The count is the only thing it looks at. It has the MST path at hand and the paths of the MSIs, yet it never compares them, so a folder where the pairing is obvious is treated exactly like one where it is anyone's guess.

That matters because a second MSI can be in the folder on purpose. The message itself says that all files in the same folder will be uploaded, so putting a prerequisite installer beside the main one is a reasonable thing to do. The only remedy today is to move that file away, which also takes it out of the upload. A transform named after its MSI is a common convention, and it gives enough evidence to choose without asking.

I consider opening the file picker for the ambiguous case as well, since the code already has one for the empty folder. I decide against it: it would replace a clear message with a dialog for every such folder, including those where the extra MSI really is a leftover and the user should be told so. Trying the transform against each MSI in turn is worse, because it leans on how ApplyTransform fails, which I would have to check, and a transform might apply to the wrong database without complaint. A name comparison is cheap, predictable and easy to explain. The price is that a leftover MSI no longer stops the user when a namesake exists; I accept that, because the transform is still paired with the right database.

Take C:\pkg\Viewer.mst beside Viewer.msi and Runtime.msi. Under the present lines the count is 2, the check for at most one fails, and the exception is thrown. Under the new lines the two paths are read, the count is again 2, and the search by name compares "Viewer" with each MSI's name and returns C:\pkg\Viewer.msi. With C:\pkg\Viewer-custom.mst in the same folder, the name "Viewer-custom" matches neither file, the search gives null, and the same exception with the same text follows.

The name check must apply only when there are several MSIs. A lone Runtime.msi beside Viewer.mst is accepted today, and it has to stay accepted, so the single-file case returns before any names are compared. An empty folder yields null, which leads to the picker branch just as an empty sequence does now. Case is ignored, because viewer.MSI and Viewer.mst are a pair to any Windows user. Only the last extension is dropped, so Viewer.v2.mst looks for Viewer.v2.msi and not Viewer.msi. I do not accept partial matches such as a language suffix, since prefixes could fit more than one installer.

The background step now hands back one path or null instead of a sequence. This suits the new choice and also removes a small oddity: the sequence is lazy, so Any and First each list the folder again after the worker has finished. Counting still stops at a second match, and a further listing happens only when there are several files to compare. The header comment and the comment on the count both describe the old rule, so they change too. PMPCApp constructs the initializer with just a dialog manager, and that constructor stays as it is.

Tests should pin down four kinds of folder: several MSIs with a namesake, including one that differs in case; several without one, expecting the existing message; a single MSI with an unrelated name; and none, expecting the picker to open. The first is the only one whose outcome changes, and it is worth checking that the namesake wins wherever it falls in the listing, third place included, because the count itself looks no further than two.

@@ -1,10 +1,12 @@
 /*
  * Finds the MSI that an MST transform belongs to and returns that MSI's database with the
  * transform applied, replacing the base initializer's database-opening step. A single MSI beside
- * the MST is used directly. When the folder has none, the user picks one. Too many MSIs, a
- * dismissed picker or a file from another folder throws PMPCAppInitializationCancelledException.
+ * the MST is used directly; among several, the one that shares the MST's file name is used. When
+ * the folder has none, the user picks one. Several MSIs without such a match, a dismissed picker
+ * or a file from another folder throws PMPCAppInitializationCancelledException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,20 +20,26 @@
 {
     protected override async Task<MsiDatabase> OpenDatabaseAsync(string mstPath)
     {
-        var msiFiles = await Task.Run(() =>
+        var foundMsiPath = await Task.Run(() =>
         {
             var files = Directory.EnumerateFiles(Path.GetDirectoryName(mstPath)!, "*.msi", SearchOption.TopDirectoryOnly);
 
-            // Take(2) stops counting at a second match, so large folders aren't fully scanned;
-            // zero or one MSI passes and two or more cancel.
-            if (files.Take(2).Count() <= 1) return files;
+            // Take(2) stops at a second match, so large folders aren't fully scanned just to tell
+            // one MSI from several. A lone MSI is used whatever its name; none gives null.
+            var firstFiles = files.Take(2).ToList();
+            if (firstFiles.Count <= 1) return firstFiles.FirstOrDefault();
+
+            // Several MSIs are fine as long as one of them is recognizably the MST's counterpart;
+            // otherwise the choice would be a guess, so it cancels.
+            var namesakeMsiPath = FindMsiNamedLikeMst(files, mstPath);
+            if (namesakeMsiPath is not null) return namesakeMsiPath;
             throw new PMPCAppInitializationCancelledException("Multiple MSI files were detected in the folder. Please ensure that there is only one MSI file in the folder. Please note that all files in the same folder will be uploaded to Patch My PC.");
         });
 
         string msiPath;
-        if (msiFiles.Any())
+        if (foundMsiPath is not null)
         {
-            msiPath = msiFiles.First();
+            msiPath = foundMsiPath;
         }
         else
         {
@@ -62,4 +70,13 @@
         });
         return msiDatabase;
     }
+
+    // Compares whole file names without their last extension, ignoring case. Partial matches don't
+    // count, because a shared prefix could fit more than one MSI.
+    private static string? FindMsiNamedLikeMst(IEnumerable<string> msiPaths, string mstPath)
+    {
+        var mstName = Path.GetFileNameWithoutExtension(mstPath);
+        return msiPaths.FirstOrDefault(path =>
+            string.Equals(Path.GetFileNameWithoutExtension(path), mstName, StringComparison.OrdinalIgnoreCase));
+    }
 }
